The hidden background view always renders at the crop's full pixel size. In whole-screen mode that means a complete second render of the scene every frame. Users on weaker hardware need a way to render the revealed scenery at lower resolution, trading sharpness for cost.

Today Prepare sizes the offscreen targets with Resize(Mathf.RoundToInt(crop.Z * camera.pixelWidth), Mathf.RoundToInt(crop.W * camera.pixelHeight), ...). The hidden view therefore draws exactly as many pixels as the region it replaces. While the halo crop is small this is cheap. Once cameraProgress is above zero, though, the crop becomes (0, 0, 1, 1), and the second render costs as much as the main camera. There is no way to scale that down.

The view's projection is built from the crop rectangle, through the m00/m03/m11/m13 remap, and the camera's own projection matrix. Its target texture is whatever Resize produced. So shrinking the target lowers the resolution without changing what the view frames. The composite probably samples background and backgroundDepth in normalised coordinates through _RevealCrop, so a smaller target should only soften the result. I make the scale a constructor parameter rather than a new Prepare argument, because it is a quality setting and not a per-frame input. It goes last, with a default of 1, so the existing two-argument construction keeps full resolution. I clamp it to [.25, 1]. Going lower makes the reveal visibly blocky, and going above 1 would supersample a view that is already exact. A NaN falls back to 1, because Mathf.Clamp does not clamp NaN and would otherwise give one-pixel targets.

Both dimensions also get Mathf.Max(1, ...), so a tiny crop times a small scale cannot ask for a zero-pixel RenderTexture. With a scale of 1 the rounded size is the same as today whenever it is already at least one pixel. The field comment saying the targets "match the crop size" stops being true and needs updating. The capture pass writes backgroundDepth, which Resize always creates at the same size as background, so both targets stay consistent.

For example, at 1920x1080 with crop (.25, .25, .5, .5), the targets are 960x540 today and stay 960x540 with the default. With a scale of .5 they become 480x270. With a scale of 3 the clamp gives 960x540. A test should pin the default size, the halved size and the clamping.

@@ -17,10 +17,15 @@
 
 /// <summary>
 /// warning receives the failure text; when suppliedBundle is non-null it is loaded in place of the
-/// embedded bundle resource.
+/// embedded bundle resource. backgroundScale shrinks the hidden view's targets relative to the
+/// crop, clamped to [.25, 1], trading sharpness of the revealed scenery for rendering cost.
 /// </summary>
-internal sealed class NaturalRevealRenderer(Action<string> warning = null, byte[] suppliedBundle = null)
+internal sealed class NaturalRevealRenderer(Action<string> warning = null, byte[] suppliedBundle = null, float backgroundScale = 1f)
 {
+    /// <summary>
+    /// Factor applied to the crop's pixel size; NaN falls back to full resolution.
+    /// </summary>
+    private readonly float scale = float.IsNaN(backgroundScale) ? 1f : Mathf.Clamp(backgroundScale, .25f, 1f);
     /// <summary>
     /// owner is the camera carrying the before/after buffers; view is a disabled camera that is
     /// rendered manually into background.
@@ -33,7 +38,7 @@
     /// </summary>
     private CommandBuffer before, after, capture;
     /// <summary>
-    /// background and backgroundDepth match the crop size; gateHistory is a persistent 1x1 value
+    /// background and backgroundDepth match the crop size times scale; gateHistory is a persistent 1x1 value
     /// read and rewritten through pass 3 every frame.
     /// </summary>
     private RenderTexture background, backgroundDepth, gateHistory;
@@ -93,7 +98,10 @@
                 camera.pixelWidth, camera.pixelHeight);
             // When the camera itself is obstructed, the crop becomes the full viewport.
             if (cameraProgress > 0f) crop = new System.Numerics.Vector4(0f, 0f, 1f, 1f);
-            Resize(Mathf.RoundToInt(crop.Z * camera.pixelWidth), Mathf.RoundToInt(crop.W * camera.pixelHeight), camera.allowHDR);
+            // Only the hidden view's resolution shrinks; its projection still covers the same crop,
+            // and each side keeps at least one pixel.
+            Resize(Mathf.Max(1, Mathf.RoundToInt(crop.Z * camera.pixelWidth * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(crop.W * camera.pixelHeight * scale)), camera.allowHDR);
             // CopyFrom copies every setting, so the target, rect, culling, depth and MSAA
             // overrides must follow it.
             view.CopyFrom(camera); view.enabled = false;
